The save-changes dialog does not reliably return the transmitters the user ticked. When Yes is pressed it rebuilds the selection by reading a number back out of each row's display text and looking that number up in the global transmitter collection. If a title has no number, or a different one, the wrong transmitter comes back. If two rows read the same, one row's tick decides for both. Yes should return exactly the transmitters whose rows are checked, in the order shown, taken from the list the dialog was given. The display text should play no part in that choice.

The dialog gets a list of changed transmitters. It shows each one as a checked row whose text is the title followed by the type name in parentheses. No and Cancel only set DialogResult. Yes replaces Transmitters with a new list and then walks TransmittersListBox.Items. For each row object it asks Items.IndexOf for the row's index, checks GetItemChecked at that index, and, if the row is checked, turns the row text into a number with WSD9Utility.lsCGetNumberInt. It subtracts one and fetches that index from WinSD9Globals.Transmitters. The transmitter objects the caller passed in are never used again after the rows are drawn.

This has two separate weaknesses. The first is the lookup by text. The only link between a row and its transmitter is whatever number the parser finds in "{0} ({1})" built from TitleForList and the type name. The title is free text, so nothing ties that number to a position in WinSD9Globals.Transmitters. A title with no digits, or with a digit meaning something else, or a type name carrying a digit, gives a number that has nothing to do with the row. I have not checked what lsCGetNumberInt returns when there are no digits. It is probably zero or some fallback, which after the subtraction becomes a negative index or the first transmitter. The comment in ShowTransmitters already warns that changing the format can change which transmitter is saved. That warning is the symptom of this design.

The second weakness is the row lookup. Items.IndexOf matches by equality, and every row is a plain string, so two rows with the same text resolve to the first one. Take two transmitters that both render as "Pump (X)", with the first row checked and the second unchecked. The loop meets the first row, gets index 0, sees it checked and adds something. It meets the second row, gets index 0 again, sees it checked and adds something again. The unchecked row is saved anyway. Reverse the ticks, so the first is unchecked and the second checked, and both iterations look at row 0. Nothing is added, even though the user asked for one save. Identical titles are not unusual for transmitters of the same type, so this can really happen.

The fix I want is positional. While the rows are being added I keep the transmitter objects in a private list in the same order as the rows. Row i and entry i then always describe the same transmitter. On Yes I walk the row indices, not the row objects, and for each index where GetItemChecked is true I take the entry at that index. The row text goes back to being display only, and duplicates stop mattering because index 0 and index 1 are different however their text compares.

The code suggests two other routes, and I am rejecting both. One is to keep parsing but make the row text carry a reliable index, for example a leading number. That changes what the user sees, and it still couples selection to string formatting. The comment shows that coupling is already fragile. The other is to put the transmitter objects themselves into the CheckedListBox and let the list call ToString for display. That would tie display text to an interface member whose ToString I do not control, and it would change what every row reads like. A parallel list keeps the visible rows character for character the same and needs nothing from the transmitter types.

I will also drop the trip through WinSD9Globals.Transmitters and return the objects the caller handed over. A caller shows this dialog with the transmitters it considers changed and then saves what comes back, so returning those same instances is the honest result. When the global collection and the passed list hold the same objects, which is probably the usual case, callers will see no difference. When the caller passes a list that is not laid out like the global collection, they now get the transmitters they listed instead of whatever sits at the parsed index. This is the one change a caller can notice, and it is the point of the task.

The parallel list must never drift from the rows. So in ShowTransmitters I add the transmitter to the private list right next to the Items.Add call, in the same loop iteration, and the comment there says both must always be added together. The list is created empty in the constructor before ShowTransmitters runs, next to the existing empty Transmitters. I make the field readonly because nothing should ever replace it after construction.

I am putting the collection of checked rows into a small private method in the Methods region. It builds a new list, loops from zero to Items.Count, and adds the entry for each checked index. YesButton_Click then assigns its result to Transmitters and sets DialogResult to Yes, as it does now. The existing behaviour stays: Transmitters is rebuilt on every Yes click, and with no rows checked the result is still Yes with an empty list. I keep that sentence in the click handler's comment and add that the order is row order.

GetItemChecked returns true for both Checked and Indeterminate. Every row is added with true, so rows start Checked. I am not changing what counts as checked, only how a checked row is mapped to its transmitter. The singular and plural wording of the question, the initial selection of row 0 and the empty-list fallback to SaveQuestion all stay exactly as they are.

A null list passed to the constructor still fails the way it does today, in the foreach inside ShowTransmitters. The private list is just empty at that point and is never read. A null entry inside the list still fails on TitleForList before anything is added. I am deliberately not copying the caller's list with a constructor that would throw a different exception first, so the failure modes do not change.

Here is an example with the present lines. Transmitters titled "Boiler" and "Tank 7", both checked, give rows "Boiler (T)" and "Tank 7 (T)". The second row parses to 7, so global index 6 is fetched, whatever that is. The first row depends entirely on the parser's no-digit behaviour. With the new lines the same ticks return exactly [Boiler, Tank 7], the two objects the caller passed in, in that order. With the duplicate pair above, first checked and second unchecked, the present code adds two transmitters and the new code returns a one-element list holding the first.

The header comment at the top describes the constructor and Yes, so it needs mending. It should say that the constructor remembers which transmitter each row stands for, and that Yes builds Transmitters from the checked rows in row order, using the objects passed to the constructor. The advice to check DialogResult before reading Transmitters stays true and stays. The comment in ShowTransmitters must also change. It currently says Yes turns the text back into an index, which will no longer be true, so it becomes a note that the text is for display only and that the row and its entry go in together. The comment in YesButton_Click about lsCGetNumberInt and the one-based subtraction goes away along with the code it described.

WSD9Utility and WinSD9Globals.Transmitters are no longer referenced from this dialog. I am leaving the using directives alone, because WSD9Wizard probably supplies other things the form depends on, and removing an import for looking unused is not part of this task.

A test should pin down four things: Yes with all rows checked returns the passed objects by reference and in order; two rows with identical text and different check states return exactly the checked one; titles with no digits, or misleading ones, still map to their own transmitter; and No and Cancel still leave Transmitters empty. An empty input list should still give Yes with an empty result and the singular question text.

@@ -1,10 +1,12 @@
 /*
  * Asks whether changed transmitters should be saved, listing each one in a checked list where
- * every row starts checked. The constructor fills the list and picks singular or plural wording
- * for the question. On Load, the theme, culture and captions are applied and the window position
- * is restored. Yes rebuilds Transmitters from the checked rows and returns DialogResult.Yes. No
- * and Cancel return their own results and leave Transmitters as the empty list from the
- * constructor, so the caller should check DialogResult before reading Transmitters.
+ * every row starts checked. The constructor fills the list, remembers which transmitter each row
+ * stands for and picks singular or plural wording for the question. On Load, the theme, culture
+ * and captions are applied and the window position is restored. Yes rebuilds Transmitters from
+ * the checked rows, in row order, using the transmitter objects passed to the constructor, and
+ * returns DialogResult.Yes. No and Cancel return their own results and leave Transmitters as the
+ * empty list from the constructor, so the caller should check DialogResult before reading
+ * Transmitters.
  */
 #region Using directives
 
@@ -45,6 +47,9 @@
             // Starts empty so that a No or Cancel answer yields an empty list rather than null.
             Transmitters = new List<IWSD9Transmitter>();
 
+            // Filled by ShowTransmitters, one entry per list row, in the same order as the rows.
+            listedTransmitters = new List<IWSD9Transmitter>();
+
             ShowTransmitters(transmitters);
         }
 
@@ -108,6 +113,10 @@
 
         public List<TelsaVan.IWSD9Transmitter> Transmitters { get; set; } // References to transmitters that are to be saved
 
+        // The transmitters shown in TransmittersListBox. Entry i belongs to row i, so a checked
+        // row maps straight back to its transmitter without reading the row text.
+        readonly List<IWSD9Transmitter> listedTransmitters;
+
         #endregion
 
         #region Methods
@@ -116,11 +125,12 @@
         {
             foreach(IWSD9Transmitter Tx in transmitters)
             {
-                // Each row reads as the title followed by the type name in parentheses.
-                // YesButton_Click later turns this text back into a transmitter index, so changing
-                // the format can change which transmitter is saved.
+                // Each row reads as the title followed by the type name in parentheses. The text
+                // is for display only: the transmitter itself is kept at the same position in
+                // listedTransmitters, so the row and its entry must always be added together.
                 string txItem = string.Format("{0} ({1})", Tx.TitleForList, Tx.GetType().Name);
 
+                listedTransmitters.Add(Tx);
                 TransmittersListBox.Items.Add(txItem, true);
             }
 
@@ -141,32 +151,34 @@
             }
         }
 
-        #endregion
-        #region Event Handlers
-
-        void YesButton_Click(object sender, EventArgs e)
-        {
-            // Rebuilt on each Yes click. With no rows checked, the result is still Yes with an
-            // empty list.
-            Transmitters = new List<IWSD9Transmitter>();
-
-            foreach (object obj in TransmittersListBox.Items )
-            {
-                int index = TransmittersListBox.Items.IndexOf(obj);
-
+        /// <summary>
+        /// Returns the transmitters whose rows are checked, in row order. Rows are read by
+        /// position, so two rows with the same text are still told apart.
+        /// </summary>
+        List<IWSD9Transmitter> GetCheckedTransmitters()
+        {
+            List<IWSD9Transmitter> checkedTransmitters = new List<IWSD9Transmitter>();
+
+            for (int index = 0; index < TransmittersListBox.Items.Count; index++)
+            {
                 if( TransmittersListBox.GetItemChecked(index) )
                 {
-                    // WSD9Utility.lsCGetNumberInt turns the row text back into a number, and one
-                    // is subtracted to give a zero-based index, so a result of 3 picks transmitter
-                    // index 2. The lookup goes to WinSD9Globals.Transmitters, not to the list
-                    // passed to the constructor.
-                    int txNum = WSD9Utility.lsCGetNumberInt(obj.ToString()) - 1;
-
-                    // add a tranmitter that is checked in the list box
-
-                    Transmitters.Add(WinSD9Globals.Transmitters.GetTransmitter(txNum));
+                    checkedTransmitters.Add(listedTransmitters[index]);
                 }
             }
+
+            return checkedTransmitters;
+        }
+
+        #endregion
+        #region Event Handlers
+
+        void YesButton_Click(object sender, EventArgs e)
+        {
+            // Rebuilt on each Yes click from the rows checked at that moment, in row order, using
+            // the transmitters passed to the constructor. With no rows checked, the result is
+            // still Yes with an empty list.
+            Transmitters = GetCheckedTransmitters();
 
             this.DialogResult = DialogResult.Yes;
         }
